When someone creates a new relation type between person and communication channel, the name and description go to the server exactly as they were typed or pasted. A name with a trailing space, a tab or a line break becomes a separate type that looks the same as the clean one.

Names should be sent as one line with single spaces between words. Descriptions should keep their lines and paragraphs, but lose trailing blanks and surrounding empty space, and use the platform's line endings. A name of only white space is sent as empty. Missing values stay missing, and the form's contents are not altered.

CreateEntityAsync builds a PersonCommunicationChannelRelationNewData straight from this.SCEntity.TenantID, this.SCEntity.Name and this.SCEntity.Description, and passes it to NewPersonCommunicationChannelRelation. Nothing between the view model and the request looks at the text. Whatever white space the user types or pastes therefore goes out in the request. For a relation type that matters more than for free text, because the name is what people probably pick it by, and two entries that differ only in an invisible character are hard to tell apart.

The two fields need different treatment. A name is a label, so I want it on one line with one space between words and none at the ends. A description may have paragraphs, and flattening it the same way would destroy what the user wrote. There I only strip the end of each line, join the lines with Environment.NewLine and trim the whole. Spaces inside a line and blank lines between paragraphs survive, and so does the indentation of every line but the first, whose leading blanks go with the outer trim.

Take the name " Legal\tguardian ". At present the request carries exactly that, with the leading space, the tab and the trailing space. With the change, Split on white space yields "Legal" and "guardian", and the request carries "Legal guardian". A name that is already clean, such as "Legal guardian", comes out with the same characters. Now take the description "First  \nSecond \n\n". Today it is sent as it stands. Afterwards the line ends are stripped and the closing blank lines go, which leaves "First", one Environment.NewLine and "Second".

I do this at the point where the request is built, not by writing tidy values back into SCEntity. Assigning to the bound view model would change what the user sees while the command runs, and could set off change tracking or validation whose behaviour I would first have to check. Local values leave the form alone. The cost is that the form may briefly show the untidy text after a successful create, until the follow-up view loads the stored entity, which it probably does. Trimming only the ends of the name would be simpler, but it would leave tabs and line breaks in the middle, and those are just what a paste from a table or a letter brings along.

Null needs care, because a description that was never filled in may well be null. Both helpers hand null back, so the server still receives null where it does today, and I do not turn a missing value into an empty one. A name made only of white space becomes an empty string. I do not reject it in the command: whether an empty name is allowed is probably decided by the server or by validation on the view model, and either can judge an empty string more easily than three spaces. What happens with an empty name still has to be checked.

The helpers take and return string. I assume that Name and Description on the view model are plain strings, which fits how they are handed to the request; the compiler will settle that. For the line breaks I first turn "\r\n" and then a lone '\r' into '\n', so that a Windows line break does not count as two lines. The name needs no such step, since splitting on white space already covers both characters.

The constructor, its arguments to the base and commandData stay as they are. That matters because ClientStartNewRef passes Create.commandData to its own base, and it needs nothing from this change. The service call and the way its response is returned are also untouched. The comments that describe what is copied into the request do need to say that the text is tidied on the way, or they would mislead the next reader.

Tests should pin down the request's values: a name with outer blanks, a tab and a line break inside, an already clean name, a name of white space only, and null for each field. For the description I would check that a blank line between two paragraphs survives, that mixed line endings come out uniform, and that an indented second line keeps its indentation. One more check should confirm that the view model's Name and Description are the same after the command as before.

@@ -2,8 +2,9 @@
  * Defines the client command that creates a new person–communication-channel relation type on the
  * server. The constructor passes the base class the shared command data, the PERCOMREL_NEW
  * permission ID, the source, the path and the follow-up view action. CreateEntityAsync copies
- * tenant, name and description from the bound entity view model into a request and sends it to the
- * document management service. The nested message classes supply the German and English name and
+ * tenant, name and description from the bound entity view model into a request, tidying the white
+ * space of name and description on the way, and sends it to the document management service. The
+ * nested message classes supply the German and English name and
  * description shown for the command.
  */
 using System;
@@ -24,6 +25,10 @@
 
 namespace Syretec.Client.Commands.PersonComRelationCmd
 {
+    /// <summary>
+    /// Creates a relation type. Name and description are tidied for the request only; the bound
+    /// view model keeps the text as the user entered it.
+    /// </summary>
     public class Create : AppCmdServerEntityCreate<IPersonCommunicationChannelRelationViewModel>
     {
         /// <summary>
@@ -47,6 +52,39 @@
         {
         }
 
+        /// <summary>
+        /// Puts the name on one line: each run of white space, tabs and line breaks included,
+        /// becomes one space, and none is left at either end. Null stays null.
+        /// </summary>
+        private static string ToSingleLineName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break at every white space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Keeps the lines and paragraphs of the description, but removes blanks at line ends and
+        /// white space around the whole text, and unifies the line endings. Null stays null.
+        /// </summary>
+        private static string ToTidyDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            string[] lines = description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
+
         [Serializable]
         [UserMessageInfoDe("Person-Kommunikationsweg-Beziehung anlegen")]
         [UserMessageInfoEn("Save person communication channel relation")]
@@ -60,8 +98,10 @@
 
         protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
         {
-            // Only tenant, name and description are sent.
-            var parms = new PersonCommunicationChannelRelationNewData(this.SCEntity.TenantID, this.SCEntity.Name, this.SCEntity.Description);
+            // Only tenant, name and description are sent, the two texts in tidied form.
+            string name = ToSingleLineName(this.SCEntity.Name);
+            string description = ToTidyDescription(this.SCEntity.Description);
+            var parms = new PersonCommunicationChannelRelationNewData(this.SCEntity.TenantID, name, description);
             // The server's created-entity response goes back to the caller without a result check
             // here, unlike the delete commands.
             return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IPersonCommunicationChannelRelationNewData, IEntityCreatedData>(evt, (um, p) => um.NewPersonCommunicationChannelRelation(p), parms);
